The ticker edit page compares raw control text with the stored ticker, and that causes two problems. A link field that once held text and was then emptied counts as changed even when the ticker never had a link, so saving fails with the invalid-URL alert. A stored website or imprint link also cannot be removed at all, because an empty link never passes the URL check. Stray spaces around a name or link are sent to the server as real edits.

Saving should ignore surrounding whitespace and treat empty and missing values as the same. Clearing a link should remove it instead of blocking the save.

Save reads each control and compares its text directly with the matching field of the loaded ticker, using plain string inequality. That comparison is too literal for text the user types. An entry that was filled from a null field holds null until it is touched. After the user types a character and deletes it, the entry holds an empty string, and `"" != null` is true. For Name, Identifier and Description this means an empty value gets added to the request even though nothing really changed. For Url and ImprintUrl it is worse, because a differing value is handed to App.CheckUrl. An empty string is very probably not a valid URL, so the page shows the InvalidUrl alert and returns, and the user can no longer save anything.

The same check blocks a real need. A ticker that has a website or imprint link cannot drop it: emptying the field yields a change, the change is checked, the check fails, and Save stops. The only way out is to type another valid link. Links are optional on a ticker, since the constructor copes with null values in every field, so removing one should be a normal edit.

Whitespace adds a third wrinkle. A name typed as " Weather " against a stored "Weather" is sent as a change, and the server gets the padded value. A link pasted with a trailing space is compared and checked with that space still in it.

I want one normalisation that both sides of every text comparison go through. A small static helper returns string.Empty for null or whitespace-only text and the trimmed text otherwise. Save then compares the normalised control text with the normalised ticker field and sends the normalised value. Doing it at the comparison point, rather than trimming inside TextChanged handlers the way the identifier entry rewrites itself, leaves the editing experience alone. The cursor does not jump while typing, and the rule sits in the one place that decides what goes to the server. For the identifier the trim is probably a no-op after ToValidIdentifier, but running it through the same path keeps all fields consistent.

For links, a second helper accepts an empty value outright and otherwise defers to App.CheckUrl. The existing order stays: a changed link is added to the request and then checked, and an invalid non-empty link still raises InvalidUrl and returns before anything is posted. The only new case is the empty link. It now passes and is sent as an empty value under the same "Url" or "ImprintUrl" key, which is how the request already carries an emptied description. I still need to check that the server treats an empty link value as "no link" and does not reject it. The request shape does not change, and no new key is introduced.

Two examples show the difference. Take a ticker with no stored link where the user types into Url and erases it. Today the entry holds "", which differs from null, so "Url" is added, CheckUrl("") probably fails, the alert appears and the save is lost. With normalisation both sides are "", nothing is added for Url, and any other edits save normally. Now take a ticker with a stored link where the user clears the field. Today that also ends in the alert. With the new lines, "" differs from the normalised stored link, "Url" is added with an empty value, IsValidLink accepts it, and the request is posted.

There are edge cases. A description is multi-line, and trimming drops leading and trailing blank lines and spaces, but inner line breaks stay as typed. I think that is the right outcome for a stored description. A description consisting only of whitespace becomes empty, as intended. A name that the user empties is still sent as an empty value, just as it is today. Whether an empty name is allowed remains the server's decision, and this change does not add a new rule for it. Category and visibility are not text and keep their current handling. The early return when request.Values is empty still covers the case where normalisation removes every apparent change, so a page with only whitespace edits now does nothing on Save instead of posting.

Comments have to follow. The file header says Save "checks any changed URL". It now checks only changed links that are not empty, and I will say that emptied links are sent to clear them. The summary on Save describes the raw comparison and the comment above the Url block describes the unconditional check, so both need rewording. The ImprintUrl block has no comment, but it gets the same treatment as Url.

A test should cover these points. A null field against an emptied entry produces no value. A stored link against an emptied entry produces an empty value and no alert. A padded name against the same stored name produces nothing. A padded new name is sent trimmed. A non-empty invalid link still triggers InvalidUrl and stops before Post. The only caller constructs the page with a ticker and an events object, and none of that changes, so it keeps compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Edits a ticker's name, identifier, category, description, links and visibility, and sends only
  * the changed values to the server. The constructor builds one section per field, pre-filled from
  * the given ticker, and looks the controls up again by the same string keys in Save. Save compares
- * each control with the ticker, adds differing values to an update request, checks any changed
- * URL, and posts only if something changed. On a non-null result it passes the returned value to
+ * each control with the ticker after trimming surrounding whitespace, treating empty and missing
+ * text alike, adds differing values to an update request, checks any changed URL that is not
+ * empty, and posts only if something changed. An emptied link is sent as an empty value so that
+ * it is cleared. On a non-null result it passes the returned value to
  * the optional events object and closes the page.
  */
 using System;
@@ -85,8 +87,30 @@
         }
 
         /// <summary>
+        /// Trims the text of a control or ticker field; null and blank text both become an empty
+        /// string, so a field the ticker never had does not count as changed when left empty.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Checks a changed link; an empty link clears the stored one and needs no check.
+        /// </summary>
+        private static bool IsValidLink(string url)
+        {
+            return url.Length == 0 || App.CheckUrl(url);
+        }
+
+        /// <summary>
         /// Builds an update request with the user id and session from CoreInfo and the ticker id,
-        /// then adds a named value only for fields whose text differs from the loaded ticker.
+        /// then adds a named value only for fields whose trimmed text differs from the loaded
+        /// ticker, where empty and missing text count as the same.
         /// </summary>
         private async Task Save()
         {
@@ -99,31 +123,32 @@
             request.TickerId = ticker.TickerId;
 
             // collect only the values that were changed
-            string name = GetView<Entry>("Name").Text;
-            if(name != ticker.Name)
+            string name = NormalizeText(GetView<Entry>("Name").Text);
+            if(name != NormalizeText(ticker.Name))
             {
                 request.AddValue("Name", name);
             }
 
-            string identifier = GetView<Entry>("Identifier").Text;
-            if (identifier != ticker.Identifier)
+            string identifier = NormalizeText(GetView<Entry>("Identifier").Text);
+            if (identifier != NormalizeText(ticker.Identifier))
             {
                 request.AddValue("Identifier", identifier);
             }
 
-            string description = GetView<Editor>("Description").Text;
-            if(description != ticker.Description)
+            string description = NormalizeText(GetView<Editor>("Description").Text);
+            if(description != NormalizeText(ticker.Description))
             {
                 request.AddValue("Description", description);
             }
 
-            // The URL is checked only when it changed; an invalid one raises an alert and returns
-            // before anything is posted, even though the value was already added to the request.
-            string url = GetView<Entry>("Url").Text;
-            if(url != ticker.Url)
+            // The URL is checked only when it changed and is not empty; an empty one is sent as
+            // an empty value to clear the link. An invalid one raises an alert and returns before
+            // anything is posted, even though the value was already added to the request.
+            string url = NormalizeText(GetView<Entry>("Url").Text);
+            if(url != NormalizeText(ticker.Url))
             {
                 request.AddValue("Url", url);
-                if(!App.CheckUrl(url))
+                if(!IsValidLink(url))
                 {
                     Alert("InvalidUrl");
                     return;
@@ -146,11 +171,11 @@
                 }
             }
 
-            string imprintUrl = GetView<Entry>("ImprintUrl").Text;
-            if (imprintUrl != ticker.Imprint)
+            string imprintUrl = NormalizeText(GetView<Entry>("ImprintUrl").Text);
+            if (imprintUrl != NormalizeText(ticker.Imprint))
             {
                 request.AddValue("ImprintUrl", imprintUrl);
-                if (!App.CheckUrl(imprintUrl))
+                if (!IsValidLink(imprintUrl))
                 {
                     Alert("InvalidUrl");
                     return;
